A cycle time given as plain text or a plain number passes the rule check, but saving it silently does nothing. Saving should store such a value as a plain whole number when the check accepts it. Unreadable or out-of-range plain values must still leave the stored cycle time alone.

The check and the save disagree about what a cycle time looks like. The check parses value.ToString() and compares the number with the limits, so any object whose text is a number can pass. The save casts the same object to Range32CellTreeTableViewCellData and does nothing when the cast gives null. With limits "1" and "1000", the string "500" is within range for the check, yet saving it leaves currentParameter.Value as it was, with no sign to the caller that the value was dropped.

I want the save to take that second form too, and to reuse CheckRules for the verdict instead of comparing limits again in SaveValue. That way the two methods cannot drift apart on what is in range. The range cell path stays first and keeps storing the cell's own Value without a new check, because adding one there would alter what editors get today.

CheckRules alone is not enough, though. It ignores the result of TryParse, so "abc" counts as 0 and passes whenever the minimum is "0". If I stored whatever it accepts, that text would land in the parameter. So the save has to parse the text itself and require success before asking CheckRules. Storing the parsed number's text also tidies the input: " 0500 " is saved as "500". A null value must be tested before ToString is called, since today it is harmlessly ignored. An object of some unrelated type whose text is not a number fails the parse and is ignored as before.

With limits "1" and "1000", "500" now gets stored, while "1001" parses but is refused and "abc" never parses, so both leave the old value. Tests should pin those three, "abc" with a minimum of "0", a null value, and a range cell still being stored as it is. The two comments that say the save reads only a range cell, or ignores everything else, stop being true and need rewording.

@@ -68,8 +68,8 @@
                // and fails; with a min of "0", it would pass.
                long.TryParse(currentParameter.MinValue, out minValue);
                long.TryParse(currentParameter.MaxValue, out maxValue);
-               // The check uses the value's ToString text, while SaveValue reads the same value as
-               // a range cell.
+               // The check uses the value's ToString text. SaveValue reads the same value as a range
+               // cell first, and falls back to this text and this check when it is not one.
                long.TryParse(value.ToString(), out currentValue);
                return ((minValue <= currentValue) && (currentValue <= maxValue));
          }
@@ -101,13 +101,24 @@
 
          switch (currentParameter.Id)
          {
-            // A value that is not a range cell is ignored, leaving the stored cycle time
-            // unchanged.
+            // A range cell is stored as it stands. Any other value is stored only when its text is
+            // a whole number that CheckRules accepts; otherwise the stored cycle time is unchanged.
             case TM5SEHSCConstants.CycleTimeId:
                Range32CellTreeTableViewCellData valueCyclicDisableSc = value as Range32CellTreeTableViewCellData;
                if (valueCyclicDisableSc != null)
                {
                   currentParameter.Value = valueCyclicDisableSc.Value;
+               }
+               else
+               {
+                  // The text is parsed here too, because CheckRules counts unreadable text as 0.
+                  long plainCycleTime;
+                  if (value != null
+                     && long.TryParse(value.ToString(), out plainCycleTime)
+                     && CheckRules(parameterId, fieldName, value))
+                  {
+                     currentParameter.Value = plainCycleTime.ToString();
+                  }
                }
                break;
             case TM5SEHSCConstants.StatusInformationId:
